Subscribers to XList learn only that something happened. CollectionChanged arrives with a null sender and null arguments, it fires even when Remove finds nothing, and assigning through the indexer is silent. Anyone keeping a view or index in step with a list must rescan it every time.

Add a second event, ItemsChanged, raised after the existing notifications and only for real changes, with indexer assignment counted as one. It should pass the list as sender and say what kind of change happened, at which positions, and which items came and went. Existing notifications, results and exceptions, and the serialized content, must stay as they are.

Every notification this class sends is anonymous. Clear, Add and SetEvent all end in CollectionChanged(null, null), so a handler attached to two lists cannot tell which one fired, and a handler attached to one cannot tell an insertion from a reversal. The class knows the answer at the moment it mutates the inner list and then throws it away.

The signal is also unreliable in both directions. Remove calls SetEvent whether or not the item was present, and RemoveAll does so when the predicate matches nothing, so a notification does not prove a change. The indexer setter replaces an element and tells nobody, so silence does not prove stability either. A subscriber that wants to stay in step has to compare the whole list each time and still misses assignments.

This matters for how the class is used. The undo code inserts shapes back at remembered indexes, removes others by predicate, and clears and refills the list, so position is part of the meaning of these operations and is exactly what a listener cannot recover afterwards.

The obvious shortcut is to fill in the arguments of CollectionChanged itself. I decide against it: handlers receive null for both parameters today, some may probably depend on how often it fires, and making the indexer raise it would add calls where there are none. A separate ItemsChanged event leaves that contract alone and can have a stricter one of its own. Implementing INotifyCollectionChanged is the other candidate, but it is untyped, and any WPF control bound to such a list would probably start reacting to it, which is a far larger behavioural change than I want.

The arguments need a kind, positions and items. A single start index is enough for Insert or RemoveRange, but not for RemoveAll, whose matches can be scattered. I therefore carry a list of positions parallel to the items. For additions they are positions after the change, for removals positions before it, and for replacement and reordering the two coincide. All the lists are exposed read-only, because one argument object is shared by every subscriber.

Take a list holding A, B, C, D, E and a RemoveAll that matches B and D. Under the present lines the method returns 2 and subscribers get null and null. Under the new ones it still returns 2 and the old notification is identical, but ItemsChanged follows with the list as sender, kind Remove, Indexes 1 and 3, OldItems B and D, and an empty NewItems. Removing an absent Z from the same list still raises CollectionChanged, while ItemsChanged stays quiet.

Timing of the description is the delicate part. Removed items have to be copied before the mutation and added ones after it, and both have to be complete before any handler runs, since a CollectionChanged handler may itself touch the list. So each mutator builds its argument object first and raises it last, through SetEvent or, in Clear, Add and the indexer setter, through RaiseItemsChanged directly. Building from the inner list after AddRange or InsertRange has a further benefit: the incoming sequence is enumerated only by the list, never a second time, so a lazy sequence behaves as it does now.

None of this should cost anything when nobody listens. CopyRange returns null without a subscriber, and a null description means there is nothing to raise. That also settles the case of a first handler subscribing in the middle of a notification: it simply hears about the next change rather than receiving half a description.

Exceptions need care too. RemoveRange with a valid index but too large a count throws from the inner list, and Reverse throws on bad arguments. CopyRange declines an invalid range instead of throwing, so the inner list still raises its own exception. The same holds for an out-of-range indexer assignment. RemoveAll wraps the predicate to record positions, and a null predicate would turn into a different failure inside that wrapper, so I send null straight to the inner RemoveAll.

Clearing is just a removal of everything, so it needs no kind of its own. An empty list being cleared still raises CollectionChanged but changes nothing, so ItemsChanged is not raised. A reversal of fewer than two elements is treated the same way. An indexer assignment is always reported, even if the new value equals the old one, because judging equality for an arbitrary T would hide the swap of one instance for another that compares equal.

The two Remove methods now locate the item once with IndexOf and then remove by position, since the position is needed anyway. For the explicit ICollection version this replaces the Contains and Remove pair, and it still returns false with no events when the item is missing. The parameterless Reverse can delegate to the ranged one with 0 and the full count, which reverses the same elements and raises the same events once.

XList is marked Serializable, so a new delegate field would be written into saved data and could drag subscribers along. CollectionChanged is already excluded with NonSerialized, and the event's backing field gets the same treatment through the field target. The helpers hold no state, so no other field is introduced. As with the old event, subscribers must attach again after deserialization.

One limit remains. If an earlier handler changes the list while it is being notified, the inner change reaches ItemsChanged before the outer one. Each description is still accurate for its own mutation, but a mirror that replays them in arrival order would be wrong. Queuing would fix that at the price of delaying notifications, and I do not think it is justified here.

A test should keep a plain mirror list driven only by ItemsChanged, run every mutator, and compare contents after each step; removals are applied from the highest position down. It should also pin the quiet cases, the indexer with ItemsChanged but no CollectionChanged, the order of the two events, the unchanged null arguments of the old one, and a serialization round trip with a subscriber attached.

@@ -1,10 +1,12 @@
 /*
  * Wraps a List<T> behind IList<T> and reports changes. Most mutators call SetEvent, which raises
  * the project-edit and compile handlers on GlobalAction.Ins with true and then raises
- * CollectionChanged. Clear and Add raise only CollectionChanged, and the indexer setter raises
- * nothing. Index-based Insert, InsertRange, RemoveAt and RemoveRange return silently on an
- * out-of-range index instead of throwing. CollectionChanged is not serialized, so subscribers are
- * gone after deserialization, and it is always raised with a null sender and null arguments.
+ * CollectionChanged. Of these, Clear and Add raise only CollectionChanged, and the indexer setter
+ * raises none. Index-based Insert, InsertRange, RemoveAt and RemoveRange return silently on an
+ * out-of-range index instead of throwing. CollectionChanged is always raised with a null sender and
+ * null arguments. ItemsChanged comes last, only when the content was really changed (the indexer
+ * setter included), with the list as sender and the affected positions and items as arguments.
+ * Neither event is serialized, so subscribers are gone after deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,77 @@
 
 namespace Hmi.OBVITEC.Core.Comm
 {
+	/// <summary>
+	/// 集合改变的类型
+	/// </summary>
+	public enum XListChangeType
+	{
+		/// <summary>
+		/// Items were appended or inserted.
+		/// </summary>
+		Add,
+
+		/// <summary>
+		/// Items were removed; clearing the list is reported as the removal of every item.
+		/// </summary>
+		Remove,
+
+		/// <summary>
+		/// An item was assigned through the indexer.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// The same items now stand in a different order.
+		/// </summary>
+		Reorder
+	}
+
+	/// <summary>
+	/// 集合改变事件的参数，描述哪些位置的哪些对象发生了改变
+	/// The lists are read-only copies, because all subscribers share one instance.
+	/// </summary>
+	/// <typeparam name="T"></typeparam>
+	public class XListChangedEventArgs<T> : EventArgs
+	{
+		internal XListChangedEventArgs(XListChangeType changeType, List<int> indexes, List<T> newItems, List<T> oldItems)
+		{
+			ChangeType = changeType;
+			Indexes = indexes.AsReadOnly();
+			NewItems = (newItems ?? new List<T>()).AsReadOnly();
+			OldItems = (oldItems ?? new List<T>()).AsReadOnly();
+		}
+
+		/// <summary>
+		/// For items that stand next to each other, starting at firstIndex.
+		/// </summary>
+		internal XListChangedEventArgs(XListChangeType changeType, int firstIndex, List<T> newItems, List<T> oldItems)
+			: this(changeType, Enumerable.Range(firstIndex, (newItems ?? oldItems).Count).ToList(), newItems, oldItems)
+		{
+		}
+
+		/// <summary>
+		/// 改变的类型
+		/// </summary>
+		public XListChangeType ChangeType { get; private set; }
+
+		/// <summary>
+		/// Ascending positions, one for each affected item. For Add they are positions after the
+		/// change, for Remove positions before it; for Replace and Reorder both are the same.
+		/// </summary>
+		public IList<int> Indexes { get; private set; }
+
+		/// <summary>
+		/// The items now at Indexes; empty for Remove.
+		/// </summary>
+		public IList<T> NewItems { get; private set; }
+
+		/// <summary>
+		/// The items that were at Indexes before the change; empty for Add.
+		/// </summary>
+		public IList<T> OldItems { get; private set; }
+	}
+
 	/// <summary>
     /// 公共类，重构List类，添加事件处理
     /// 目前暂时只有移动控件是用指定类型List的类型，所以重构这个类。这也是全局管理List操作的策略 2014-10-06
@@ -36,6 +109,13 @@
         [NonSerialized]
         public EventHandler CollectionChanged;
 
+        /// <summary>
+        /// 集合内容真正改变后触发的事件，参数中包含改变的类型、位置和对象
+        /// Raised after all other handlers, and not at all when an operation changed nothing.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<XListChangedEventArgs<T>> ItemsChanged;
+
 		#region List
 		public XList()
 		{
@@ -83,8 +163,14 @@
 		public T this[int index]
 		{
 			get { return array[index]; }
-			// Assigning through the indexer replaces the element without raising any event.
-			set { array[index] = value; }
+			// Assigning through the indexer raises only ItemsChanged, even when the new value
+			// equals the old one.
+			set
+			{
+				List<T> before = CopyRange(index, 1);
+				array[index] = value;
+				RaiseItemsChanged(DescribeRewrite(XListChangeType.Replace, index, before));
+			}
 		}
 
 		/// <summary>
@@ -97,19 +183,25 @@
 
 		public void Clear()
 		{
+			XListChangedEventArgs<T> change = DescribeRemove(0, array.Count);
 			array.Clear();
-            // Only the local CollectionChanged is raised; the global edit and compile handlers are
+            // Only the events of this list are raised; the global edit and compile handlers are
             // not.
             if (CollectionChanged != null)
                 CollectionChanged(null, null);
+
+            RaiseItemsChanged(change);
 		}
 
 		public void Add(T item)
 		{
 			array.Add(item);
-            // Same as Clear: only CollectionChanged is raised, not the global handlers.
+			XListChangedEventArgs<T> change = DescribeAdd(array.Count - 1, 1);
+            // Same as Clear: only the events of this list are raised, not the global handlers.
             if (CollectionChanged != null)
                 CollectionChanged(null, null);
+
+            RaiseItemsChanged(change);
 		}
 
         /// <summary>
@@ -120,19 +212,21 @@
 		{
 			// A null sequence throws ArgumentNullException from List.AddRange, before any event is
 			// raised.
+			int oldCount = array.Count;
 			array.AddRange(items);
 
-            SetEvent();
+            SetEvent(DescribeAdd(oldCount, array.Count - oldCount));
 
 		}
 
         /// <summary>
         /// 属性编辑，控件复制等操作会调用的事件
         /// </summary>
-        private void SetEvent()
+        /// <param name="change">null when the operation changed nothing or nobody listens</param>
+        private void SetEvent(XListChangedEventArgs<T> change)
         {
-            // Handlers run in a fixed order (project edit, then compile, then CollectionChanged),
-            // and each one is skipped when it has no subscribers.
+            // Handlers run in a fixed order (project edit, then compile, then CollectionChanged,
+            // then ItemsChanged), and each one is skipped when it has no subscribers.
             if (GlobalAction.Ins.OnPrjEditHandler != null)
                 GlobalAction.Ins.OnPrjEditHandler(true);
 
@@ -141,6 +235,68 @@
 
             if (this.CollectionChanged != null)
                 this.CollectionChanged(null, null);
+
+            RaiseItemsChanged(change);
+        }
+
+        /// <summary>
+        /// 触发ItemsChanged事件，没有改变描述时不触发
+        /// </summary>
+        private void RaiseItemsChanged(XListChangedEventArgs<T> change)
+        {
+            if (change != null && ItemsChanged != null)
+                ItemsChanged(this, change);
+        }
+
+        /// <summary>
+        /// Copies a part of the list for ItemsChanged. Returns null when nobody listens, and also
+        /// for an empty or invalid range, so that the inner list itself rejects bad arguments.
+        /// </summary>
+        private List<T> CopyRange(int index, int count)
+        {
+            if (ItemsChanged == null || index < 0 || count <= 0 || count > array.Count - index)
+            {
+                return null;
+            }
+            return array.GetRange(index, count);
+        }
+
+        /// <summary>
+        /// Must be called after the items were added.
+        /// </summary>
+        private XListChangedEventArgs<T> DescribeAdd(int index, int count)
+        {
+            List<T> added = CopyRange(index, count);
+            if (added == null)
+            {
+                return null;
+            }
+            return new XListChangedEventArgs<T>(XListChangeType.Add, index, added, null);
+        }
+
+        /// <summary>
+        /// Must be called before the items are removed.
+        /// </summary>
+        private XListChangedEventArgs<T> DescribeRemove(int index, int count)
+        {
+            List<T> removed = CopyRange(index, count);
+            if (removed == null)
+            {
+                return null;
+            }
+            return new XListChangedEventArgs<T>(XListChangeType.Remove, index, null, removed);
+        }
+
+        /// <summary>
+        /// Must be called after the change, with the copy of the same range taken before it.
+        /// </summary>
+        private XListChangedEventArgs<T> DescribeRewrite(XListChangeType changeType, int index, List<T> before)
+        {
+            if (before == null)
+            {
+                return null;
+            }
+            return new XListChangedEventArgs<T>(changeType, index, array.GetRange(index, before.Count), before);
         }
 
 		public void Insert(int index, T item)
@@ -153,7 +309,7 @@
 			}
 			array.Insert(index, item);
 
-            SetEvent();
+            SetEvent(DescribeAdd(index, 1));
 
 		}
 
@@ -168,9 +324,10 @@
 			{
 				return;
 			}
+			int oldCount = array.Count;
 			array.InsertRange(index, items);
 
-            SetEvent();
+            SetEvent(DescribeAdd(index, array.Count - oldCount));
 
 		}
 
@@ -180,19 +337,55 @@
         /// <param name="item"></param>
 		public void Remove(T item)
 		{
-            // The event fires even when the item was not in the list; the explicit
+            // All events but ItemsChanged fire even when the item was not in the list; the explicit
             // ICollection<T>.Remove below fires only on an actual removal.
-            array.Remove(item);
-
-            SetEvent();
+            XListChangedEventArgs<T> change = null;
+            int index = array.IndexOf(item);
+            if (index >= 0)
+            {
+                change = DescribeRemove(index, 1);
+                array.RemoveAt(index);
+            }
+
+            SetEvent(change);
 		}
 
 		public int RemoveAll(Predicate<T> match)
 		{
-			// Events fire even when the predicate matched nothing and removeNum is 0.
-			int removeNum = array.RemoveAll(match);
+			// All events but ItemsChanged fire even when the predicate matched nothing and
+			// removeNum is 0.
+			XListChangedEventArgs<T> change = null;
+			int removeNum;
+			if (ItemsChanged == null || match == null)
+			{
+				// A null predicate is left to List.RemoveAll, which throws ArgumentNullException.
+				removeNum = array.RemoveAll(match);
+			}
+			else
+			{
+				// The matches may be scattered, so each position is noted while the list asks the
+				// predicate about its items one by one.
+				List<int> indexes = new List<int>();
+				List<T> removed = new List<T>();
+				int position = 0;
+				removeNum = array.RemoveAll(item =>
+				{
+					bool isMatch = match(item);
+					if (isMatch)
+					{
+						indexes.Add(position);
+						removed.Add(item);
+					}
+					position++;
+					return isMatch;
+				});
+				if (removeNum > 0)
+				{
+					change = new XListChangedEventArgs<T>(XListChangeType.Remove, indexes, null, removed);
+				}
+			}
          
-            SetEvent();
+            SetEvent(change);
 
 			return removeNum;
 		}
@@ -204,9 +397,10 @@
 			{
 				return;
 			}
+			XListChangedEventArgs<T> change = DescribeRemove(index, 1);
 			array.RemoveAt(index);
 
-            SetEvent();
+            SetEvent(change);
 		}
 
         /// <summary>
@@ -222,9 +416,10 @@
 			{
 				return;
 			}
+			XListChangedEventArgs<T> change = DescribeRemove(index, count);
 			array.RemoveRange(index, count);
 
-            SetEvent();
+            SetEvent(change);
 		}
 
         /// <summary>
@@ -235,17 +430,17 @@
 		public void Reverse(int index, int count)
 		{
 			// No range check here, so invalid arguments throw from List.Reverse.
+			// Fewer than two items cannot change places, so ItemsChanged is not raised for them.
+			List<T> before = count > 1 ? CopyRange(index, count) : null;
 			array.Reverse(index, count);
 
-            SetEvent();
+            SetEvent(DescribeRewrite(XListChangeType.Reorder, index, before));
 		}
 
 
 		public void Reverse()
 		{
-			array.Reverse();
-
-            SetEvent();
+			Reverse(0, array.Count);
 		}
 
 		public int IndexOf(T item)
@@ -324,16 +519,17 @@
 
 		/// <summary>
 		/// This Remove runs only when the list is used through ICollection&lt;T&gt; or
-		/// IList&lt;T&gt;; it searches twice, once for Contains and once for Remove, and it raises
-		/// events and returns true only when the item was present.
+		/// IList&lt;T&gt;; it raises events and returns true only when the item was present.
 		/// </summary>
 		bool ICollection<T>.Remove(T item)
 		{
-			if (array.Contains(item))
-			{
-				array.Remove(item);
-
-                SetEvent();
+			int index = array.IndexOf(item);
+			if (index >= 0)
+			{
+				XListChangedEventArgs<T> change = DescribeRemove(index, 1);
+				array.RemoveAt(index);
+
+                SetEvent(change);
 
 				return true;
 			}
